Regenerating the question pages does not always reproduce what the rows hold. If a field contains a dollar sequence such as $0, or text that looks like one of the template's own markers, the page comes out with something else in its place. The query is also run again for every page, so a table that changes during a run can leave pages unwritten. Each field should appear on its page exactly as stored, still HTML-encoded, and a run should work from one reading of the rows. The template's markers must keep working as they are.

The loop body starts from the untouched template and applies eight Regex.Replace calls in a row, from E_title to E_user. Each call takes the page as the previous one left it and passes the encoded field as the replacement string. Both halves of that cause trouble: the replacement string has a small language of its own, and each later call searches text that earlier calls have just inserted.

The first fault is the dollar syntax. In a .NET replacement string, $0 means the whole match, $$ means one dollar and $_ means the entire input. HTML encoding leaves dollars alone, so they reach Regex.Replace live. A title of "Win $0 today" replaces E_title with "Win E_title today", because $0 expands to the marker that was matched. Content containing "$$" loses a dollar, and content containing "$_" pulls a whole copy of the half-filled page into itself.

The second fault is the order of the calls. Take a title of "What does E_user mean" on a row whose username is "guest7". The title goes in first, and the last call then finds E_user inside it, so the page reads "What does guest7 mean". The reverse case, content that mentions E_title, survives only because the title call has already run. What a field may safely contain therefore depends on its position in the list, which nobody writing a question could know.

Escaping dollars by doubling them before each call would cure the first fault and leave the second. Reordering the calls only moves the second fault to other fields. String.Replace likewise ignores dollars but still rescans inserted text. What cures both is one pass over the template with a single pattern that matches any of the eight markers and a MatchEvaluator that supplies the value. The evaluator's result is inserted literally, and matching continues in the template, never in the inserted text. With that, the two titles above come out as "Win $0 today" and "What does E_user mean".

The combined pattern has to find the same markers as the eight separate ones. None of the names is a prefix of another, so the order of the alternatives does not matter, and since a capital E occurs only at the start of each, two markers cannot overlap. Matching stays case-sensitive and still has no word boundaries, so a marker glued to other letters in the template is replaced as it is today. A small switch maps each marker to its column, because E_bc, E_sc, E_now and E_num do not share their column's name. Its default branch throws, so a marker added to the pattern without a column fails loudly.

The loop condition needs attention as well. It calls da.Fill(ds, "bb") on every check, after a Fill has already loaded the table. Each call queries the database again, and since nothing around it gives the table a key, the rows are probably appended rather than merged. With three rows that makes five queries, one before the loop and four in the condition, and fifteen rows in memory for three pages. If a row is deleted after the first page is written, the next checks return 2 and the loop stops before the third page, whichever row was deleted. Comparing against the row count of the table that is already loaded gives one query and one page per loaded row.

That does shift behaviour slightly when the table changes mid-run: the pages now reflect the rows as they were at the start, including one deleted a moment later. I think that is the right meaning for a regeneration, and the next run picks up anything newer. An empty table still skips the loop, since Fill creates "bb" with no rows in it.

With the filling in its own method, pageText no longer has to double as the holder of the raw template. It becomes a local of the loop, and template is read directly from the file. One small difference follows: apart from the three columns used in the file path, a column is now read only when its marker occurs in the template, whereas today all eight are read for every row. The values still go through HttpUtility.HtmlEncode, so a title of "<b>" still appears as text, and the comments on encoding and fresh copies need rewording to fit.

A test should fill a short template containing all eight markers, with one repeated, and check that every occurrence is replaced. It should then use fields holding "$0", "$$", "$_" and the name of another marker and expect each back unchanged apart from encoding. A null column should still give empty text, since ToString on DBNull returns an empty string. For the loop, three rows should give three pages from a single query.

@@ -1,7 +1,8 @@
 /*
  * Regenerates one static question page per row of almetra_ask_news for a signed-in admin. It reads
- * the shared page template once, then for each row fills a fresh copy of it with that row's
- * HTML-encoded fields. The result is written under a folder path built from the row's class names.
+ * the shared page template and the rows once each, then for each row fills the template in a single
+ * pass with that row's HTML-encoded fields, so text inside a field is never taken for a marker. The
+ * result is written under a folder path built from the row's class names.
  * When the files are written, the admin is sent back to the management page.
  */
 using System;
@@ -20,6 +21,9 @@
 
 public partial class admin_know_template_fresh : System.Web.UI.Page
 {
+    // Every marker the template may contain. ColumnFor must know a column for each of them.
+    private const string MarkerPattern = "E_title|E_money|E_bc|E_sc|E_now|E_content|E_num|E_user";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Without the admin session key, the redirect ends the request, so no template is read and
@@ -29,12 +33,9 @@
             Response.Redirect("get_your_passport.aspx");
         }
 
-        string pageText;
-        string template;
         StreamReader sr1 = File.OpenText(Server.MapPath("../zhidao/template.aspx"));
-        pageText = sr1.ReadToEnd();
-        // template keeps the untouched text so each question can start from a fresh copy.
-        template = pageText;
+        // template is never changed, so each question starts from the same text.
+        string template = sr1.ReadToEnd();
         sr1.Close();
 
         SqlConnection conn = db.CreateConnection();
@@ -47,19 +48,9 @@
         DataSet ds = new DataSet();
         // All rows land in the table named "bb", which the loop below reads by index.
         da.Fill(ds, "bb");
-        for (int i = 0; i < da.Fill(ds, "bb"); i++)
+        for (int i = 0; i < ds.Tables["bb"].Rows.Count; i++)
         {
-            pageText = template;
-            // Values are HTML-encoded before insertion, so a title of "<b>" appears on the page as
-            // "&lt;b&gt;" rather than as markup.
-            pageText = Regex.Replace(pageText, "E_title", HttpUtility.HtmlEncode(ds.Tables["bb"].Rows[i]["title"].ToString())); 
-            pageText = Regex.Replace(pageText, "E_money", HttpUtility.HtmlEncode(ds.Tables["bb"].Rows[i]["money"].ToString())); 
-            pageText = Regex.Replace(pageText, "E_bc", HttpUtility.HtmlEncode(ds.Tables["bb"].Rows[i]["bigclassname"].ToString()));
-            pageText = Regex.Replace(pageText, "E_sc", HttpUtility.HtmlEncode(ds.Tables["bb"].Rows[i]["smallclassname"].ToString()));
-            pageText = Regex.Replace(pageText, "E_now", HttpUtility.HtmlEncode(ds.Tables["bb"].Rows[i]["time"].ToString()));
-            pageText = Regex.Replace(pageText, "E_content", HttpUtility.HtmlEncode(ds.Tables["bb"].Rows[i]["content"].ToString()));
-            pageText = Regex.Replace(pageText, "E_num", HttpUtility.HtmlEncode(ds.Tables["bb"].Rows[i]["bh"].ToString()));
-            pageText = Regex.Replace(pageText, "E_user", HttpUtility.HtmlEncode(ds.Tables["bb"].Rows[i]["username"].ToString()));
+            string pageText = FillTemplate(template, ds.Tables["bb"].Rows[i]);
 
             // The file is named after the bh value and overwrites any existing page. The
             // bigclassname/smallclassname folders must already exist, or File.CreateText throws.
@@ -76,4 +67,32 @@
         // Control reaches this redirect only after every file has been written.
         Response.Redirect("know_manage.aspx");
     }
+
+    // Replaces all markers in one pass. The values are inserted literally and not searched again, so
+    // "$0" or "E_user" inside a field stays as it is. Values are HTML-encoded before insertion, so a
+    // title of "<b>" appears on the page as "&lt;b&gt;" rather than as markup.
+    private static string FillTemplate(string template, DataRow row)
+    {
+        return Regex.Replace(template, MarkerPattern, delegate(Match m)
+        {
+            return HttpUtility.HtmlEncode(row[ColumnFor(m.Value)].ToString());
+        });
+    }
+
+    // Gives the almetra_ask_news column whose value takes the place of a marker.
+    private static string ColumnFor(string marker)
+    {
+        switch (marker)
+        {
+            case "E_title": return "title";
+            case "E_money": return "money";
+            case "E_bc": return "bigclassname";
+            case "E_sc": return "smallclassname";
+            case "E_now": return "time";
+            case "E_content": return "content";
+            case "E_num": return "bh";
+            case "E_user": return "username";
+            default: throw new ArgumentException("No column for marker " + marker);
+        }
+    }
 }
